The completion panel can only show the fixed title and body text for success or failure. It has no room for anything specific to this run, such as where the report was saved or why it failed. Let callers pass an optional detail string to setSuccess and setFailure. It should appear below the body text, be selectable for copying, and stay readable when long, with the panel growing to fit. A blank detail counts as none. Calls without a detail keep working. Showing one outcome after another must not keep shrinking the title or leave an old detail behind.

The panel has two public entry points, setSuccess and setFailure, and neither takes an argument. Each switches the icons, loads a title and body through the ResourceUtil given to the constructor, and ends in checkHeight. Everything the user reads therefore comes from fixed resource strings. A caller that knows the path of the report, or the message of the exception that stopped it, has no way to put that on the panel.

That matters most on failure. A generic failure text tells the user that something went wrong, but gives them nothing to pass on. The detail has to come from the caller, because only the caller knows it, and the panel's job is to give it a place and lay it out properly.

I want the detail to be an argument of the outcome methods, not a separate setter. With a setter, a failure message could survive into a later success unless every caller remembered to clear it, and the order of calls would start to matter. As an argument, the detail belongs to exactly one outcome. The form that owns this panel calls both methods with no arguments today, so the parameterless versions stay and simply pass null on.

Putting the detail into the existing body label is the obvious shortcut, and I reject it. The label has a fixed size, so a long path or message would be clipped, and label text cannot be selected. A read-only, borderless, multiline TextBox looks much like a label but lets the user select and copy the text, which is exactly what someone forwarding an error needs. It starts hidden, so a panel without a detail shows nothing new.

The detail goes directly under the body, so its position depends on where checkHeight leaves the body, and that exposes a weakness. The present method takes half the title's current height minus 2 and never gives it back. On the first one-line title, 32 gives a shift of 14, so the title becomes 18 high and the body moves from Y 40 to 26. On a second such outcome, 18 gives a shift of 7, so the title drops to 11 and the body to 19. At that size the title is probably cut off, and a detail placed below the body would drift upwards too.

To fix that, I remember the shift and undo it before measuring again. In the same example, the second call first restores 18 plus 14 to 32 and moves the body from 26 back to 40, then measures and ends at 18 and 26 once more. If the second title needs two lines, the title stays at 32 and the body at 40, whereas today it would inherit the reduced height left by the first call.

I considered recording the designer's title height and body position in the constructor and restoring those. I prefer undoing the shift because a parent form may scale its children after construction, and constructor values would then be wrong on such a display. Undoing works from whatever size the label has now, and the first call computes exactly what it computes today because the stored shift starts at zero.

The same idea applies to the panel's own height, which the designer sets to 80. Take a body label 40 high and a one-line title: the body ends at 66, and with a gap of 4 the detail starts at 70. If the detail is a single line 13 pixels high, it ends at 83, so the panel grows by 3 to 83. I store that 3, and the next outcome subtracts it first, returning the panel to 80 before deciding whether any growth is needed. With a title that needs two lines, the body ends at 80, the detail runs from 84 to 97 and the growth is 17.

Long details need a limit, since an exception message can run to many lines and the panel should not push the rest of the form away. I measure the wrapped text at the box's width and cap the height at three lines of its font. Only when the text is taller than that does the box get a vertical scroll bar, so an ordinary path is not decorated with a useless one. Measuring with the TextBoxControl flag matters because a path may contain no spaces, and the measurement should break such text as an edit control does. NoPrefix keeps an ampersand in a path from being read as a mnemonic marker.

Line breaks are another trap. A multiline TextBox expects a carriage return followed by a line feed, while messages may contain a bare line feed. I first reduce the pairs to line feeds and then expand them all, so that "a\nb" and "a\r\nb" both become "a\r\nb" and nothing is doubled. Surrounding white space is trimmed, and a string holding only blanks is treated like null, because an empty box under the body would serve nobody.

When there is no detail, the box is hidden and its text cleared, and the earlier growth is already undone by then. I keep the growth in a field and do not infer it from DetailText.Visible, since Visible also reads false while a parent is hidden, and an outcome may well be set before the page is displayed. The number of pixels added is the reliable record.

The check for a missing ResourceUtil keeps its behaviour: it still throws NullReferenceException after the icons have switched, and the layout steps come after it, so a detail passed in that case is never shown. That is an error in construction, and the detail is no reason to change how it surfaces.

One thing still has to be checked in the owning form: whether it leaves spare room below the panel. If the panel is docked to fill its container, the container's size wins and the added height has no lasting effect, so a tall detail would probably be cut off there. Calls with no detail add no height, so today's use of the panel is not affected by this.

A test should pin down that setFailure with a one-line title called twice leaves the title at 18 and the body at 26, and that a detail followed by a plain setSuccess restores the panel height and empties the box. It should also cover null and blank details, a message with bare line feeds, and one long enough to need the scroll bar, whose box must be no taller than three font lines. The layout numbers assume the designer's size without scaling, so such a test should compare with the height before the first detail rather than with a literal 80.

@@ -2,7 +2,7 @@
  * Shows the outcome of building a problem report: setSuccess or setFailure shows one of two icons
  * placed on the same spot. It then loads the matching title and body text through the ResourceUtil
  * given to the constructor. Finally checkHeight tightens the layout when the title fits on one
- * line.
+ * line, and showDetail places the optional detail given by the caller below the body text.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,17 @@
         private ResourceUtil stringResources;
 		private System.Windows.Forms.PictureBox SuccessImage;
 		private System.Windows.Forms.PictureBox ErrorImage;
+		private System.Windows.Forms.TextBox DetailText;
+
+		// Pixels between the body text and the detail.
+		private const int DetailGap = 4;
+		// A detail with more lines than this gets a scroll bar instead of more height.
+		private const int MaxDetailLines = 3;
+
+		// Pixels that checkHeight took from the title, given back before the next outcome.
+		private int titleShift = 0;
+		// Pixels that showDetail added to this control, taken off before the next outcome.
+		private int detailGrowth = 0;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -55,6 +66,7 @@
             this.ResultTitle = new System.Windows.Forms.Label();
             this.ResultLabel = new System.Windows.Forms.Label();
             this.ErrorImage = new System.Windows.Forms.PictureBox();
+            this.DetailText = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.SuccessImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorImage)).BeginInit();
             this.SuspendLayout();
@@ -96,12 +108,25 @@
             this.ErrorImage.TabIndex = 0;
             this.ErrorImage.TabStop = false;
             // 
+            // DetailText
+            // 
+            this.DetailText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.DetailText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.DetailText.Location = new System.Drawing.Point(48, 84);
+            this.DetailText.Multiline = true;
+            this.DetailText.Name = "DetailText";
+            this.DetailText.ReadOnly = true;
+            this.DetailText.Size = new System.Drawing.Size(392, 13);
+            this.DetailText.TabIndex = 4;
+            this.DetailText.Visible = false;
+            // 
             // Complete
             // 
             this.Controls.Add(this.SuccessImage);
             this.Controls.Add(this.ResultTitle);
             this.Controls.Add(this.ResultLabel);
             this.Controls.Add(this.ErrorImage);
+            this.Controls.Add(this.DetailText);
             this.Name = "Complete";
             this.Size = new System.Drawing.Size(440, 80);
             ((System.ComponentModel.ISupportInitialize)(this.SuccessImage)).EndInit();
@@ -114,23 +139,71 @@
 		/// <summary>
 		/// A title narrower than its label fits on one line, so the label loses Height/2 - 2 pixels
 		/// and the body text moves up by the same amount. At the designer height of 32 the shift is
-		/// 14: the title becomes 18 high and the body moves from Y 40 to 26. The shift uses the
-		/// current height, so a later call shrinks it again (18 to 11), and nothing restores it.
+		/// 14: the title becomes 18 high and the body moves from Y 40 to 26. The shift of an
+		/// earlier call is undone first, so every outcome is laid out from the full title height.
 		/// </summary>
 		private void checkHeight()
 		{
+			ResultTitle.Size = new System.Drawing.Size(ResultTitle.Size.Width, ResultTitle.Size.Height+titleShift);
+			ResultLabel.Location = new System.Drawing.Point(ResultLabel.Location.X,ResultLabel.Location.Y+titleShift);
+			titleShift = 0;
+
 			Graphics g = this.ResultTitle.CreateGraphics();
 			SizeF titleSize = g.MeasureString(this.ResultTitle.Text,this.ResultTitle.Font);
 
 			if(titleSize.Width < this.ResultTitle.Size.Width)
 			{
                 int shift = (Int32)(ResultTitle.Size.Height/2) - 2;
+				titleShift = shift;
 				ResultTitle.Size = new System.Drawing.Size(ResultTitle.Size.Width, ResultTitle.Size.Height-shift);
 				ResultLabel.Location = new System.Drawing.Point(ResultLabel.Location.X,ResultLabel.Location.Y-shift);
 			}
         }
         
+		/// <summary>
+		/// Shows the detail below the body text and makes this control tall enough for it. A null
+		/// or blank detail hides the box. The height added by an earlier call is taken off first.
+		/// Call it after checkHeight, because the detail follows the final place of the body text.
+		/// </summary>
+		private void showDetail(string detail)
+		{
+			this.Height -= detailGrowth;
+			detailGrowth = 0;
+
+			if(detail == null || detail.Trim().Length == 0)
+			{
+				DetailText.Visible = false;
+				DetailText.Text = "";
+				return;
+			}
+
+			// The text box expects CR LF, while messages may carry a bare LF.
+			DetailText.Text = detail.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+			System.Drawing.Size textSize = TextRenderer.MeasureText(DetailText.Text, DetailText.Font,
+				new System.Drawing.Size(DetailText.Size.Width, Int32.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			int maxHeight = DetailText.Font.Height * MaxDetailLines;
+
+			DetailText.ScrollBars = textSize.Height > maxHeight ? ScrollBars.Vertical : ScrollBars.None;
+			DetailText.Height = Math.Min(textSize.Height, maxHeight);
+			DetailText.Top = ResultLabel.Bottom + DetailGap;
+			DetailText.Visible = true;
+
+			detailGrowth = Math.Max(0, DetailText.Bottom - this.Height);
+			this.Height += detailGrowth;
+		}
+
 		public void setSuccess()
+		{
+			setSuccess(null);
+		}
+
+		/// <summary>
+		/// Shows the success texts, followed by a detail such as the place of the report.
+		/// </summary>
+		/// <param name="detail">Text to show below the body, or null for none.</param>
+		public void setSuccess(string detail)
 		{
 			SuccessImage.Visible = true;
 			ErrorImage.Visible = false;
@@ -146,9 +219,19 @@
                 throw new System.NullReferenceException();
             }
 			this.checkHeight();
+			showDetail(detail);
 		}
 
 		public void setFailure()
+		{
+			setFailure(null);
+		}
+
+		/// <summary>
+		/// Shows the failure texts, followed by a detail such as the reason of the failure.
+		/// </summary>
+		/// <param name="detail">Text to show below the body, or null for none.</param>
+		public void setFailure(string detail)
         {
 			SuccessImage.Visible = false;
 			ErrorImage.Visible = true;
@@ -162,6 +245,7 @@
                 throw new System.NullReferenceException();
             }
 			checkHeight();
+			showDetail(detail);
 		}
     }
 }
